The menu-and-ad test only proves the interstitial shows on the third press, not that it repeats every third press. Its final hunger check measures against an assumed 0.8 start instead of the value at resume, so a small drain can pass unnoticed.

The test opens and resumes the menu three times. After each press it asserts that `AdNetwork.interstitialsShown` is `press == 3 ? 1 : 0`. That pins down only a single interstitial on the third press. It never shows that the pattern repeats, which is what "every third" promises. A game that showed the ad once and then never again would pass. A game that reset its counter wrongly after the first ad would also pass.

The final check has a separate weakness. After the loop it runs five seconds and asserts `Hud.hungerSlider.CurrentValue < 0.8f - 0.009f`. The 0.8 is an assumption. Elsewhere hunger is only required to round to 0.80 at two places, so it may sit somewhat below 0.8 when the game starts. The unpaused frames stepped by each `Do` between presses also drain it a little. Both effects count towards the 0.009 margin, so the five seconds after resuming can drain less than 0.009 and the test still passes. For example, if hunger stands at 0.7955 when play resumes, the present check needs only about 0.0045 of drain to get below 0.791. The real requirement is a drop of more than 0.009 from wherever the meter stood.

I extend the loop to six presses and expect `press / 3` interstitials. That gives 0 after presses one and two, 1 after presses three to five, and 2 after press six. Integer division states the rule directly, so there is no need to list the special presses. The per-press pause checks stay as they are and now run six times, which only strengthens them. For the final check I record the slider value just before the last five-second run and require the drop to exceed 0.009 from that value. With 0.7955 at resume, the new bound is 0.7865, so the small drain that passed before now fails.

Both comments that state the old counts and the 0.8 start would become false, so I rewrite them to match. The count still relies on the ad network starting from zero for each test, which the existing expectation of 0 after the first press already assumes.

@@ -130,12 +130,13 @@
     public void EveryThirdMenuPressShowsAnInterstitialAndTheMenuFreezesGameTimers()
     {
         Do(Menu.PlayOfflineGame);
-        for (int press = 1; press <= 3; press++)
+        for (int press = 1; press <= 6; press++)
         {
             Do(Hud.OnMenuPressed);
-            // Only the third menu press may show an interstitial. The count is 0 after presses one
-            // and two and 1 after press three.
-            Assert.Equal(press == 3 ? 1 : 0, AdNetwork.interstitialsShown);
+            // Only every third menu press may show an interstitial. The count is 0 after presses one
+            // and two, 1 after presses three to five and 2 after press six, so the ad keeps
+            // repeating rather than showing just once.
+            Assert.Equal(press / 3, AdNetwork.interstitialsShown);
             Assert.True(Menu.gameObject.activeInHierarchy);
             Assert.Equal(Constants.GameState.kGameStatePaused, Game.GameState);
             float hunger = Hud.hungerSlider.CurrentValue;
@@ -146,9 +147,11 @@
             Do(Menu.OnResumePressed);
             Assert.True(Hud.gameObject.activeInHierarchy);
         }
+        float resumed = Hud.hungerSlider.CurrentValue;
         Engine.Run(5f);
-        // Once play resumes, five seconds must take hunger more than 0.009 below its 0.8 start.
-        Assert.True(Hud.hungerSlider.CurrentValue < 0.8f - 0.009f);
+        // Once play resumes, five seconds must take hunger more than 0.009 below where it stood
+        // at the last resume, so only the unpaused seconds count towards the drop.
+        Assert.True(Hud.hungerSlider.CurrentValue < resumed - 0.009f);
     }
 
     [Fact]
